The schema namespace of CIM_ReferencedProfile is typed out in full four times: in the two XML attributes on the class and in both reference getters of its nested CimKeys class. Only a comment asks maintainers to keep them equal, so one slip would pass unnoticed. State the namespace once, so the copies cannot drift apart. Serialized XML, key references and the public API must stay exactly as they are.

The same long namespace string appears in XmlTypeAttribute, in XmlRootAttribute, and in the Antecedent and Dependent getters of the nested key class. Nothing ties the four copies together except a summary telling the reader to keep them equal and a second comment, above the Antecedent return, repeating the warning. That is a rule enforced by prose. The compiler accepts any string in each position, so a wrong character in one of them builds cleanly and shows itself only when serialized XML or a key reference carries a different namespace from the rest.

The idiom that fits is a named compile-time constant on the class, used in all four positions. It has to be a const rather than a static readonly field, because attribute arguments must be constant expressions. Reading the namespace back from the attributes through reflection would also give a single source, but it adds run-time work to getters that only need a fixed string. I make the constant internal: the attributes are written outside the class body, so private access is the wrong fit there, while public would add a member to the API that no caller needs. The nested class can use the constant by its simple name, since it sits inside the declaring type.

Two inputs show that results hold. If GetKey("Antecedent") returns some text v, the getter today builds a CimReference from "Antecedent", the literal and v; afterwards it builds one from "Antecedent", the constant and v, and the constant has the same characters as the literal. The difference is in maintenance. Suppose someone mistypes the last letter of the namespace in the Dependent getter today: Antecedent keys keep the right namespace and Dependent keys get the wrong one. With one constant there is no separate copy in that getter to mistype, and any mistake in the constant affects all four uses alike, which is much easier to notice.

The value itself is part of what goes over the wire, so it must be carried over character for character. The element name and IsNullable=false in the root attribute stay as they are. A const is not instance state, so it adds nothing to what XmlSerializer writes or to what the Serializable attribute covers. Both comments that speak of matching literals become false and need rewording: the class summary can say what the type is and where its namespace lives, and the getter comment can refer to the shared constant.

A test should read the XmlType and XmlRoot attributes from the type and compare each Namespace with the expected string written out in the test itself, so that an accidental change to the constant is caught too. It should also set an Antecedent and a Dependent key and check that the references read back carry that same namespace. How a CimReference exposes its namespace still has to be checked before that second assertion is written.

@@ -11,14 +11,21 @@
     #pragma warning disable 1591
 
     /// <summary>
-    /// Keep this namespace equal to the literal in the nested CimKeys class; both are written out
-    /// separately.
+    /// Typed wrapper for the CIM_ReferencedProfile class. Its XML namespace is stated once, in
+    /// <see cref="ReferencedProfileNamespace"/>.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ReferencedProfile")]
-    [System.Xml.Serialization.XmlRootAttribute("CIM_ReferencedProfile", Namespace="http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ReferencedProfile" , IsNullable=false)]    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=CIM_ReferencedProfile.ReferencedProfileNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute("CIM_ReferencedProfile", Namespace=CIM_ReferencedProfile.ReferencedProfileNamespace , IsNullable=false)]
     [Serializable]
 	public class CIM_ReferencedProfile: CIM_Dependency
 	{
+		/// <summary>
+		/// Schema namespace of this class, shared by the XML attributes above and by the references
+		/// that the nested CimKeys class builds. It must stay a const, because attribute arguments
+		/// have to be compile-time constants.
+		/// </summary>
+		internal const string ReferencedProfileNamespace = "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ReferencedProfile";
+
 		/// <summary>
 		/// Required by XmlSerializer, which creates objects through a public parameterless
 		/// constructor.
@@ -114,8 +121,8 @@
 				{ 
 					string v = GetKey("Antecedent"); 
 					// The key text is wrapped in a new CimReference on every read, using the
-					// namespace literal that must match the class attributes.
-					return new CimReference("Antecedent", "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ReferencedProfile", v);
+					// same namespace constant as the class attributes.
+					return new CimReference("Antecedent", ReferencedProfileNamespace, v);
 				}
 				set { SetOrAddKey("Antecedent" , value); } 
 			}
@@ -125,7 +132,7 @@
 				get  
 				{ 
 					string v = GetKey("Dependent"); 
-					return new CimReference("Dependent", "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ReferencedProfile", v);
+					return new CimReference("Dependent", ReferencedProfileNamespace, v);
 				}
 				set { SetOrAddKey("Dependent" , value); } 
 			}
